A language picked in-game with SetLanguage is lost on the next launch, because Start always chooses the language from the device locale again. A choice made during Start's short wait is even overwritten in the same session. The player's explicit choice should be remembered across launches and should win over the locale. There should also be a way to forget the choice so the device language applies again.

Today Start reads the locale code through GetAndroidSettings("language"), waits 0.3 seconds, maps a fixed set of codes to language names and assigns the result to loc.currentLanguage. SetLanguage only assigns loc.currentLanguage and raises UpdateLanguage. Nothing records what the player picked, so every launch starts from the locale mapping. Suppose a player on a German device switches to English: SetLanguage("English") works for the session, but the next Start computes "German" from "de" and assigns it. There is also a timing hole. If SetLanguage runs during the 0.3 second wait, Start resumes afterwards and overwrites the choice with the locale result.

My plan is to store the chosen name in PlayerPrefs inside SetLanguage and have Start check for it right after the wait. If a saved value exists, Start assigns it and stops with yield break. Otherwise the locale mapping runs as before. PlayerPrefs belongs to UnityEngine, which the class already imports, and it is the usual place for a small user setting like this. I considered having SetLanguage cancel or flag the running Start coroutine. That would fix the same-session race but would still forget the choice on restart, while persisting the value covers both cases. Putting the check after the wait, and not before it, matters: a SetLanguage call made during the wait is then already saved when Start reads the prefs.

I also want a public method that deletes the key, so a settings screen can offer "use device language". It only forgets the choice. The current language stays as it is until the next Start, because rerunning the mapping now would mean copying the whole if-chain, and this change should not reshape Start. SetLanguage saves with PlayerPrefs.Save() right away, so the choice survives even if the app is killed without a clean quit. The key name is a private const. ReloadLanguage does not change the language, so it does not touch the prefs.

Some edge cases. I check with PlayerPrefs.HasKey, so Start's path does not depend on a sentinel string value. A saved name is applied as given, just as SetLanguage already accepts any string. The listeners see no difference: SetLanguage still sets the language before it raises UpdateLanguage. One side effect to keep in mind is that existing calls such as lang.SetLanguage("English") in tests now persist "English". Later launches in the same environment then skip the locale mapping until the key is cleared. A test should check that the saved value matches after SetLanguage, that Start applies it in place of the locale result, and that the key is gone after clearing.

For example, take a device reporting "de" with a stored "English". Today Start ends with "German". With the saved preference it ends with "English". If the key is cleared or was never set, "de" still gives "German" and an unknown code or "Error" still gives "English", exactly as now.

@@ -43,14 +43,19 @@
 	}
 
 	/// <summary>
-	/// Reads the locale, waits 0.3 s, then sets the language. Codes are compared exactly, so any
-	/// code not listed, including the "Error" result, leaves English. For example, "de" yields
-	/// "German".
+	/// Reads the locale, waits 0.3 s, then sets the language. A language saved by SetLanguage
+	/// wins over the locale. Otherwise codes are compared exactly, so any code not listed,
+	/// including the "Error" result, leaves English. For example, "de" yields "German".
 	/// </summary>
 	IEnumerator Start () 
 	{
 		string mysystemlanguage  = GetAndroidSettings("language");
 		yield return new WaitForSeconds(0.3f);
+		if(PlayerPrefs.HasKey(savedLanguageKey))
+		{
+			loc.currentLanguage = PlayerPrefs.GetString(savedLanguageKey);
+			yield break;
+		}
 		string defaultlanguage = "English";
 		if(mysystemlanguage == "pl")
 		{
@@ -202,13 +207,28 @@
 	public delegate void LanguageChanged();
 	public event LanguageChanged UpdateLanguage;
 	
-	/// <summary>
-	/// The language is set before the event is raised, so handlers read the new one.
+	const string savedLanguageKey = "SelectedLanguage";
+
+	/// <summary>
+	/// The language is set before the event is raised, so handlers read the new one. The choice
+	/// is also stored in PlayerPrefs, so the next Start uses it instead of the device locale.
 	/// </summary>
 	public void SetLanguage(string lang)
 	{ 
 		loc.currentLanguage = lang;
+		PlayerPrefs.SetString(savedLanguageKey, lang);
+		PlayerPrefs.Save();
 		if(UpdateLanguage != null) UpdateLanguage();
+	}
+
+	/// <summary>
+	/// Forgets the language stored by SetLanguage. The current language stays until the next
+	/// Start, which picks the language from the device locale again.
+	/// </summary>
+	public void ClearSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(savedLanguageKey);
+		PlayerPrefs.Save();
 	}
 
 	public string getAndroidLanguage
